Dragging rows from the parent control onto a child can only ever be a move. The drag offers nothing else, so a form that wants to copy rows to another control while keeping them in the source has no way to do it. Please add an opt-in AllowCopy setting on the mover, off by default. When it is on, holding Ctrl over a child that would accept a move makes the drop a copy. Drop handlers need to tell the two apart through IsCopy on the event data, and a successful copy must not trigger the removal of source rows.

The limit sits in DoDrag. It wraps the selected rows in a container and calls DoDragDrop with DragDropEffects.Move as the only allowed effect. Whatever a child answers during the drag, the source has offered a move and nothing more. SetDragEffectAction accepts a delegate returning any DragDropEffects, so a caller could reasonably return Copy from it, but Windows Forms only lets a drop go through with an effect the source offered. The copy has to be permitted at the start of the drag, and short of overriding DoDrag in a subclass, no hook covers that today.

Offering Copy is only half of it. On a drop, DragDropOnChild builds the event data from the coordinates, the two controls and the rows, raises OnDragDropped and returns IsDragOk. Nothing tells the handler which effect was in force. The comment on IsDragOk says that a true value leads to automatic removal from the grid, and Cl_GridDragDropMover does its follow-up work only when the base method returns true. A copy whose handler honestly reports success would therefore probably lose its source rows, which defeats the purpose.

I want this to be a plain boolean beside AllowDrag, false unless set. With it off, DoDrag still passes exactly Move, the effect chosen by the delegate goes through untouched, and the result is still IsDragOk. A property taking a full set of DragDropEffects is the more general alternative, but it would admit Link and Scroll, for which this class has no meaning to give, and I would still have to decide what each one does to the source rows.

The next question is where Ctrl is read. Putting it in the default effect delegate looks natural, but then any form that has called SetDragEffectAction would turn the option on and see no change. The delegate also receives only the target and the rows, not the key state. I prefer to apply the key after the delegate has answered, in DragOverChild, where DragEventArgs supplies KeyState. The delegate keeps its role as gatekeeper: None stays None, so Ctrl can never make a refusing target accept. Only an exact Move is turned into Copy, and any other value is passed on as it is.

KeyState is a bit mask in which the left button is 1, Shift is 4 and Ctrl is 8. Take a child whose delegate returns Move while the user holds the left button and Ctrl, giving 9. Today Effect becomes Move, because the key state is never looked at. With AllowCopy on, 9 masked with 8 leaves 8, so Effect becomes Copy and the cursor shows it. With Shift instead, the state is 5, the mask leaves 0 and Effect stays Move. With AllowCopy off, both inputs give Move, as now.

At drop time I do not want to read the keyboard again. Windows Forms hands the DragDrop event the effect last set during DragOver, so comparing Effect with Copy follows what the user was last shown. It also covers a custom delegate that returns Copy by itself, without Ctrl, once the option is on. I also require AllowCopy in that comparison, so that with the option off a drop is never labelled a copy and the return value cannot change for existing forms.

The return value then becomes IsDragOk and not IsCopy. If a handler sets IsDragOk to true for a move, the result is true and derived classes carry on as before. If it does the same for a copy, the result is false, and the follow-up in Cl_GridDragDropMover does not run. The handler's own IsDragOk is left alone on the event object, so it still says the copy succeeded. The alternative, asking each handler to leave IsDragOk false when copying, would make a successful copy look like a failure and would be easy to forget.

For the event data, I add IsCopy as a property and keep the constructor signature as it is, because Cl_GridDragDropMover constructs Cl_DropEventArgs itself and must go on compiling. The setter is internal: handlers in other assemblies can read the value but not rewrite it, and the mover sets it in an object initializer before the event is raised. Event data built without it reports false, which is right for a move.

Some comments would stop being true. The one on the effect delegate says it decides the effect shown, which needs the Ctrl case added. The one above the return in DragDropOnChild says the handler's value becomes the result, and the IsDragOk summary promises removal from the grid. Each has to mention the copy exception, since these comments are where a reader learns what true means here.

Tests should pin the default first: with AllowCopy off, a key state of 9 over an accepting child yields Move, IsCopy is false and the result equals IsDragOk. With it on, 9 yields Copy, 5 yields Move, and a delegate returning None yields None under either state. A drop with Effect set to Copy and a handler that sets IsDragOk should expose IsCopy as true and make DragDropOnChild return false, while the same drop with Move returns true. DragOverChild and DragDropOnChild are protected, so a small derived mover can call both directly with constructed DragEventArgs.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// Decides the effect shown while dragging over a child, from the target and the dragged
-		/// rows; it can be replaced through SetDragEffectAction.
+		/// rows; it can be replaced through SetDragEffectAction. With AllowCopy on, holding Ctrl
+		/// turns a Move result into Copy.
 		/// </summary>
 		private Func<U, IEnumerable<E>, DragDropEffects> vrcDragEffectAction;
 
@@ -166,9 +167,14 @@
 				var vrlContainer = new Cl_DragDropContainer();
 				vrlContainer.Parent = vrpParentGridControl;
 				vrlContainer.Rows = vrlList.ToList();
+				// A child can only drop with an effect offered here, so Copy has to be included
+				// before the drag begins.
+				DragDropEffects vrlAllowedEffects = AllowCopy
+					? DragDropEffects.Move | DragDropEffects.Copy
+					: DragDropEffects.Move;
 				// DoDragDrop blocks until the drop or the cancel, so the children's DragOver and
 				// DragDrop handlers run inside this call.
-				vrpParentGridControl.DoDragDrop(vrlContainer, DragDropEffects.Move);
+				vrpParentGridControl.DoDragDrop(vrlContainer, vrlAllowedEffects);
 			}
 		}
 
@@ -195,9 +201,26 @@
 				// Containers from other movers, and foreign data, leave Effect unchanged.
 				if (vrlContainer != null && vrlContainer.Parent == vrcParentGridControl)
 				{
-					vrpDragEventArgs.Effect = vrcDragEffectAction(vrpChildGridControl, vrlContainer.Rows);
+					DragDropEffects vrlEffect = vrcDragEffectAction(vrpChildGridControl, vrlContainer.Rows);
+					vrpDragEventArgs.Effect = ApplyCopyKey(vrlEffect, vrpDragEventArgs.KeyState);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Turns an accepted Move into Copy while Ctrl is held and AllowCopy is on. Every other
+		/// effect is returned unchanged, so a target that refuses the rows keeps refusing them.
+		/// </summary>
+		private DragDropEffects ApplyCopyKey(DragDropEffects vrpEffect, int vrpKeyState)
+		{
+			// DragEventArgs.KeyState is a bit mask in which 8 stands for Ctrl.
+			const int vrlCtrlKeyState = 8;
+			if (AllowCopy && vrpEffect == DragDropEffects.Move && (vrpKeyState & vrlCtrlKeyState) != 0)
+			{
+				return DragDropEffects.Copy;
+			}
+
+			return vrpEffect;
 		}
 
 		protected virtual bool DragDropOnChild(U vrpChildGridControl, DragEventArgs vrpDragEventArgs)
@@ -214,11 +237,16 @@
 						// mouse-down is ignored.
 						vrcCanDrop = false;
 						var vrclEventArgs = new Cl_DropEventArgs<T, U, E>(vrpDragEventArgs.X, vrpDragEventArgs.Y, vrcParentGridControl, vrpChildGridControl,
-							vrlContainer.Rows);
+							vrlContainer.Rows)
+						{
+							// Effect holds the value last set on DragOver, so it matches the cursor.
+							IsCopy = AllowCopy && vrpDragEventArgs.Effect == DragDropEffects.Copy
+						};
 						OnDragDropped.Invoke(this, vrclEventArgs);
 						// The IsDragOk value set by the handler becomes the result, and derived
-						// classes use it to decide their follow-up work.
-						return vrclEventArgs.IsDragOk;
+						// classes use it to decide their follow-up work. A copy always gives false,
+						// because its rows have to stay in the parent.
+						return vrclEventArgs.IsDragOk && !vrclEventArgs.IsCopy;
 					}
 				}
 			}
@@ -233,6 +261,12 @@
 		}
 
 		public bool AllowDrag { get; set; }
+
+		/// <summary>
+		/// Offers Copy next to Move, chosen by holding Ctrl over a child that accepts a move. Off
+		/// by default, so every drag is a move.
+		/// </summary>
+		public bool AllowCopy { get; set; }
 
 		/// <summary>
 		/// Stops all drag handling and detaches each handler added in InitControls, along with the
@@ -311,8 +345,14 @@
 
 		/// <summary>
 		///     Wartość sprawdzająca czy przeciągnięto pomyślnie.
-		///     Jeżeli jest prawidłowa wtedy automatycznie usunie z gridu.
+		///     Jeżeli jest prawidłowa wtedy automatycznie usunie z gridu, chyba że <see cref="IsCopy" /> jest ustawione.
 		/// </summary>
 		public bool IsDragOk { get; set; }
+
+		/// <summary>
+		///     Wartość określająca czy obiekty są kopiowane, a nie przenoszone.
+		///     Skopiowane obiekty pozostają w kontrolce źródłowej.
+		/// </summary>
+		public bool IsCopy { get; internal set; }
 	}
 }
